When a module finishes its work immediately on being started, the end-of-flow release signal can go out more than once. If the module that unblocked it is still starting its dependents at that moment, the flow is released by the finishing module and then again by the one that started it. Longer chains of such modules release it once per link. Whatever listens for the release then runs its follow-up work repeatedly. The release should go out exactly once per completed flow, whether modules finish immediately or later. Which modules start, and when, should stay the same.

When a key that is not the start key arrives, the command returns early if the module is already Ready. Otherwise it sets Ready, walks the dependents that have not started, dispatches the Emitter of each one whose dependencies are all Ready, and finally asks whether every module is Ready. If so, and releaseEmitterType is set, it dispatches the release. That last question is the weak point: it is asked after the loop, about shared state, and the answer may have been produced by somebody else in the meantime.

Signal.Dispatch is synchronous, so everything a started module does in its handler happens before the call returns. The game context binds InstallModuleChannel to this command, so a module that reports Ready from inside its handler most likely causes a second Execute, nested within the first one's loop. The nested run marks its own module, finds every module Ready and releases. When control comes back to the outer run, its own check finds the same state and releases again. The early return on Ready does not help, because the two runs belong to different modules and each passes that guard legitimately.

Take two modules, A and B, where B depends on A, and let B report Ready from within its Emitter. On A's Ready key the present code sets A.Ready, starts B, and the nested run sets B.Ready and releases. The outer run then evaluates All over two Ready modules, gets true, and releases a second time. With a third module C depending on B and finishing just as quickly, there are three nested runs and three releases. If B finishes later instead, A's check gives false and B's gives true, so there is one release, which is why the fault depends on timing.

The condition I actually want is that this command marked the last module. That is known right after Ready is set and before anything is dispatched, so I take the All result there into completesFlow and use it after the loop. In the A and B case the outer run reads false, since B.Ready is still false, and the nested run reads true: one release. In the three-module chain only C's run reads true. A module's Ready goes from false to true through this branch only once, so as long as nothing clears it, a single run can be the completing one.

The obvious alternative is a released flag on the shared FlowBinder. It would hide the repeat, but it adds state that has to be cleared if a flow is ever run again, and it leaves each run still deciding on results that are not its own. Moving the release itself ahead of the loop would also give a single signal, but it would change the order when the last module still has an unstarted dependent that is already Ready. I keep the release after the loop for that reason.

The loop has to remain safe under nesting too, and it already is. The nextModules query is lazy, so HasStart is tested as each entry is reached, and a dependent started by a nested run is skipped. HasStart is also set before Dispatch, so nested scans do not pick the same module up again. Both facts are easy to break by materialising the query or swapping two lines, so I note them in comments, and I correct the header, which says that the flags block repeats in general. One assumption remains to be checked: if other code sets Ready directly while the loop is running, the completing state would no longer be noticed here.

A test should use an Emitter whose listener reports Ready at once and count the releases: one for the pair, one for the chain of three. It should also cover a dependent that reports later, still with one release, and a case where C depends on both A and B, where C's Emitter must fire only once. A repeated Ready key after completion should dispatch nothing.

@@ -2,8 +2,13 @@
  * Drives module flow from one Info key: FlowBinder resolves it to a module, and a start key
  * dispatches that module's Emitter signal only while no module whose Id it IsSet is still not
  * Ready. Any other key marks the module Ready, then starts each not-started module whose IsSet Ids
- * are now all Ready, and dispatches releaseEmitterType once every module is Ready. HasStart and
- * Ready on shared modules block repeats.
+ * are now all Ready, and dispatches releaseEmitterType if its module was the last to become Ready.
+ * HasStart and Ready on shared modules block repeated keys.
+ *
+ * Dispatch is synchronous, so a module started here can report Ready before the call returns. That
+ * report is handled by a nested command working on the same shared modules. Each command therefore
+ * decides on the release from the state right after its own Ready mark, not from what nested
+ * commands have left behind, and the release goes out once per completed flow.
  */
 using System;
 using System.Linq;
@@ -42,8 +47,16 @@
             {
                 if (emitterModule.Ready) return;
 
-                // Set before the scan so this module counts as Ready below.
+                // Set before the checks so this module counts as Ready below.
                 emitterModule.Ready = true;
+
+                // True only for the command that marks the last module. Read before the loop, because
+                // modules started there can become Ready while their Dispatch is still running, and
+                // the command that marked them has then already dispatched the release.
+                var completesFlow = FlowBinder.Modules.All(entry => entry.Value.Ready);
+
+                // Kept lazy: HasStart is tested as each entry is reached, so a module that a nested
+                // command has started in the meantime is skipped.
 
                 var nextModules = FlowBinder.Modules.Where(entry => entry.Value.IsSet(emitterModule.Id) && !entry.Value.HasStart);
                 foreach (var nextModuleKeyValuePair in nextModules)
@@ -51,12 +64,14 @@
                     var nextModule = nextModuleKeyValuePair.Value;
                     if (!FlowBinder.Modules.Any(entry => nextModule.IsSet(entry.Value.Id) && !entry.Value.Ready))
                     {
+                        // Set before Dispatch so that nested commands do not start it again.
                         nextModule.HasStart = true;
                         (injectionBinder.GetInstance(nextModule.Emitter) as Signal)?.Dispatch();
                     }
                 }
 
-                if (FlowBinder.Modules.All(entry => entry.Value.Ready) && FlowBinder.releaseEmitterType != null)
+                // Still after the loop, so the release follows any starts made by this command.
+                if (completesFlow && FlowBinder.releaseEmitterType != null)
                 {
                     (injectionBinder.GetInstance(FlowBinder.releaseEmitterType) as Signal)?.Dispatch();
                 }
